The design-time model for CornerRadiusEditBox is bound to a model item, yet it cannot say whether that item accepts non-finite component values, nor change it. The choice is spread over three properties: NaN, negative infinity and positive infinity. Designer code such as a context menu or adorner has to look up each one by name and treat them as separate changes.

Let callers ask the model whether all, none or only some of these values are accepted, and turn them all on or off as one undoable step. Properties already in the requested state should stay untouched. Existing property metadata must not change.

The model is constructed around a ModelItem, but its constructor only hands the item to the base class and has an empty body. What this class declares around the three non-finite flags is static metadata: a PropertyModel each for IsNaNAllowed, IsNegativeInfinityAllowed and IsPositiveInfinityAllowed, with a category and a description. That suits registering attributes, but it says nothing about the particular edit box the model is bound to.

These three flags belong together. Their descriptions are the same sentence with Double.NaN, Double.NegativeInfinity or Double.PositiveInfinity filled in, and together they decide whether a corner may hold something other than a finite number. Designer code that wants to offer this as one choice has to know all three names, read three values, combine them, and remember to group the writes so that a single undo reverts them. That knowledge fits best in the model for this control, so I put it there as one read operation and one write operation.

The read has to return three states rather than two. If an item accepts NaN but neither infinity, answering true is wrong, and answering false hides that something is accepted. A nullable bool expresses this directly: true when all three are accepted, false when none is, null for a mixture. It also maps naturally onto a menu item or check box with an indeterminate state.

For the write I wrap the changes in one editing scope from ModelItem.BeginEdit and complete it after the last property is set. If a SetValue call throws halfway, the scope is disposed without being completed, so the item should not be left with only some of the flags changed. The scope description says whether the values are being allowed or disallowed, because a designer can show that text in its undo list.

Take an item with IsNaNAllowed true and both infinity flags false. Today the class has no member that answers for the trio, and a caller enabling everything sets the two remaining properties itself, normally as two undo steps unless it opens its own scope. With the new members the query counts one accepted value out of three and returns null. Asking for true finds IsNegativeInfinityAllowed and IsPositiveInfinityAllowed differing, writes only those two inside one scope, and a later query returns true.

Now take an item where all three computed values are false. The query returns false, and asking for false finds no differing name, so the method returns before opening a scope. That matters because writing three explicit False values would clutter the markup and leave an undo entry for something that changes nothing. I compare against ComputedValue so that a value coming from a style or a default counts as well as one set locally. The consequence is that a binding which currently yields the requested value is left alone, while one yielding the opposite is replaced by a plain value.

I considered clearing the properties when the caller passes false, since that would give tidier markup. It relies on the default being false and on no style setting the flag to true, and nothing here guarantees either. Writing false explicitly always gives what was asked for. A computed value that is missing or is not a bool counts as not accepted, so a request to allow still writes it.

The names now serve both the metadata and the item lookup. Repeating the literals would let the two drift apart, and a misspelt lookup would only show up when the designer runs. I therefore hold each name in a private constant and use it in the three PropertyModel expressions too. The constants carry the same text as the present literals, so those expressions receive the same name, category and description as before. The item goes into a private field set in the constructor. The base class probably exposes it in some form, but that would have to be checked, and a field here is cheap and does not depend on it.

The metadata store registers this class through typeof and assigns its PlatformType. It probably discovers the PropertyModel members by reflection, so I make the two operations instance methods rather than properties. That way they cannot be mistaken for something to register. The private array of names is a field, which keeps it out of any scan over properties as well.

A test should pin down the query for all three flags on, all off, and each kind of mixture. It should check that enabling from a mixed state writes only the differing properties and that one undo restores the earlier mixture. It should also check that asking for the current state creates no undo entry. Finally, it is worth asserting that the three property models still carry the names IsNaNAllowed, IsNegativeInfinityAllowed and IsPositiveInfinityAllowed, since those strings now come from constants.

@@ -11,6 +11,20 @@
 	/// </summary>
 	public class CornerRadiusEditBoxModel : PartEditBoxBaseModel {
 
+		private const string IsNaNAllowedName = "IsNaNAllowed";
+		private const string IsNegativeInfinityAllowedName = "IsNegativeInfinityAllowed";
+		private const string IsPositiveInfinityAllowedName = "IsPositiveInfinityAllowed";
+
+		/// <summary>
+		/// The names of the properties that determine which non-finite component values are accepted.
+		/// </summary>
+		private static readonly string[] NonFiniteValuePropertyNames = { IsNaNAllowedName, IsNegativeInfinityAllowedName, IsPositiveInfinityAllowedName };
+
+		/// <summary>
+		/// The model item whose property values are read and changed.
+		/// </summary>
+		private readonly ModelItem boundItem;
+
 		/// <summary>
 		/// Gets a model for an item.
 		/// </summary>
@@ -34,7 +48,9 @@
 		/// Initializes a new instance of the <see cref="CornerRadiusEditBoxModel"/> class.
 		/// </summary>
 		/// <param name="item">The model item associated with this model.</param>
-		protected CornerRadiusEditBoxModel(ModelItem item) : base(item) { }
+		protected CornerRadiusEditBoxModel(ModelItem item) : base(item) {
+			boundItem = item;
+		}
 
 		/// <summary>
 		/// Gets the property model for the DefaultValue property.
@@ -49,17 +65,17 @@
 		/// <summary>
 		/// Gets the property model for the IsNaNAllowed property.
 		/// </summary>
-		public static PropertyModel IsNaNAllowedProperty => new PropertyModel(Type, "IsNaNAllowed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether Double.NaN is accepted as a component value."));
+		public static PropertyModel IsNaNAllowedProperty => new PropertyModel(Type, IsNaNAllowedName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether Double.NaN is accepted as a component value."));
 
 		/// <summary>
 		/// Gets the property model for the IsNegativeInfinityAllowed property.
 		/// </summary>
-		public static PropertyModel IsNegativeInfinityAllowedProperty => new PropertyModel(Type, "IsNegativeInfinityAllowed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether Double.NegativeInfinity is accepted as a component value."));
+		public static PropertyModel IsNegativeInfinityAllowedProperty => new PropertyModel(Type, IsNegativeInfinityAllowedName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether Double.NegativeInfinity is accepted as a component value."));
 
 		/// <summary>
 		/// Gets the property model for the IsPositiveInfinityAllowed property.
 		/// </summary>
-		public static PropertyModel IsPositiveInfinityAllowedProperty => new PropertyModel(Type, "IsPositiveInfinityAllowed", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether Double.PositiveInfinity is accepted as a component value."));
+		public static PropertyModel IsPositiveInfinityAllowedProperty => new PropertyModel(Type, IsPositiveInfinityAllowedName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether Double.PositiveInfinity is accepted as a component value."));
 
 		/// <summary>
 		/// Gets the property model for the LargeChange property.
@@ -185,5 +201,40 @@
 		/// Gets the property model for the Value property.
 		/// </summary>
 		public static PropertyModel ValueProperty => new PropertyModel(Type, "Value", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The committed value of the control."));
+
+		/// <summary>
+		/// Gets whether the item accepts NaN, negative infinity and positive infinity as component values.
+		/// </summary>
+		/// <returns><c>true</c> if all are accepted, <c>false</c> if none is accepted, or <c>null</c> if only some are accepted.</returns>
+		public bool? GetNonFiniteValuesAllowed() {
+			var allowedCount = NonFiniteValuePropertyNames.Count(name => IsAllowed(name));
+			if (allowedCount == 0)
+				return false;
+
+			return (allowedCount == NonFiniteValuePropertyNames.Length) ? true : (bool?)null;
+		}
+
+		/// <summary>
+		/// Sets whether the item accepts NaN, negative infinity and positive infinity as component values, in a single undoable step.
+		/// </summary>
+		/// <param name="isAllowed">Whether the values are accepted. Properties already in this state are not changed.</param>
+		public void SetNonFiniteValuesAllowed(bool isAllowed) {
+			var changedNames = NonFiniteValuePropertyNames.Where(name => IsAllowed(name) != isAllowed).ToArray();
+			if (changedNames.Length == 0)
+				return;
+
+			using (var scope = boundItem.BeginEdit(isAllowed ? "Allow non-finite values" : "Disallow non-finite values")) {
+				foreach (var name in changedNames)
+					boundItem.Properties[name].SetValue(isAllowed);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the computed value of the specified Boolean property is <c>true</c>.
+		/// </summary>
+		private bool IsAllowed(string propertyName) {
+			return (boundItem.Properties[propertyName].ComputedValue as bool?) == true;
+		}
 	}
 }
